The expression editor for a plot always hands the expression builder every data log source that the plot's service provider returns. A host cannot leave out sources that make no sense for the plot being edited, so users have to pick through irrelevant entries and can build expressions on them. Please add an optional `DataLogSourceFilter` to the editor that a host can set. It receives the plot and a source and says whether that source is offered. With no filter set, the builder must get exactly what it gets today.

When the button is clicked, the present code asks `plot.ExpressionServiceProvider` for an `ICollection<DataLogSource>` and passes whatever comes back straight into the `ExpressionBuilderViewModel` constructor, next to the evaluator and the telemetry object. Nothing sits between the lookup and the constructor call, so the editor offers a host no say in which sources reach the builder.

A host could register a narrower collection with the service provider, but that is a blunt tool. The provider answers by type alone, so the same collection probably serves other consumers who do want the full set. The question of what to offer while editing one plot's expression belongs to this editor, which is also the place where both the plot and the collection are in hand.

I want the filter to be a delegate taking the plot and a source and returning a bool. A plain predicate over the source would be simpler, but one editor instance may well serve several plots in turn, and the useful answer is likely to depend on the plot. Passing the plot saves the host from tracking the current target by itself. A protected virtual method would also work, yet it would force a subclass for what is only one condition, while a settable property suits an editor that the host creates and configures.

The property has to be read at click time. The command is assembled in `InitializeDialog`, and a host can only set a property once the editor has been constructed, so a value captured while building the command would probably always be null. I therefore put the selection into a small private method that the command calls on each click. It copies the delegate into a local first, so the null test and the enumeration work with the same filter even if the host swaps the property in between.

With no filter, the method returns the very collection it was given, not a copy. That matters more than it seems: the provider may hand out a live collection, and the view model may depend on that instance. Suppose the provider returns sources A, B and C. Today the view model receives that collection of three, and with no filter it still receives the same object. With a filter that rejects B for this plot, it receives a new list holding A and C, in the order in which the collection enumerates them.

The lookup uses an `as` cast, so the collection can be null when the service is absent, and today that null goes on to the view model. I keep this, filter or no filter: the method returns null for null. Turning it into an empty list would blur the difference between a missing service and a filter that rejects everything, and a filter should not change how a missing service is treated. If the filter does reject all of A, B and C, the view model gets an empty, non-null list, which is a fair reading of what the host asked for.

The filtered list is a snapshot. A source that is added to the provider's collection while the dialog is open will not show up in it. I accept that, because a live filtered view would be a lot of machinery for a dialog, but the property's documentation should say so. It should also warn that an existing expression may already use a source that the filter rejects. How the builder treats such an expression still has to be checked, so the host is advised to let those sources through. The editor should not quietly override the filter on its own.

A filter that throws does so before the view model is created, because `ToList` runs the delegate over every source immediately. No builder is left half set up, and per the header's description the exception ends up in `ShowErrorMessage` like any other failure here. A lazy sequence would move that failure into the view model, and it would not satisfy the `ICollection` type anyway. The eager list needs only `System.Linq`.

Tests should pin down four things: without a filter the view model gets the identical instance; with a filter it gets only the accepted sources in their original order; the delegate is called with the plot being edited; and a null collection stays null without the filter being called. One more case is worth having, namely that a filter set after construction takes effect on the next click. The header comment should mention the option too, since it summarises how the sources travel from the provider to the builder.

@@ -4,9 +4,12 @@
  * interaction service from the plot's service provider, builds an ExpressionBuilderViewModel and
  * shows it. After ShowDialog it disposes the view model and clears the field; any exception is
  * shown through ShowErrorMessage.
+ * A host can set DataLogSourceFilter to narrow, per plot, which of the fetched data log sources
+ * the expression builder offers. Without it, the fetched collection is passed on as it is.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ActiproSoftware.Windows.Controls.Grids.PropertyData;
 using Obtanix.ToolKitWpf.ToolDesigner.PropertyEditors;
 using Obtanix.ToolKit.Tool.Trending.Calculations;
@@ -20,6 +23,19 @@
     {
         private ExpressionBuilderViewModel _expressionBuilderViewModel;
 
+        /// <summary>
+        /// Optional filter that decides which data log sources the expression builder offers. It
+        /// receives the plot being edited and one source, and returns true to offer that source.
+        /// When it is null, every source is offered.
+        /// </summary>
+        /// <remarks>
+        /// The filter is applied each time the dialog is opened. The builder then works on a
+        /// snapshot, so sources added while the dialog is open do not appear in it. An existing
+        /// expression may already use a source that the filter would reject; let such sources
+        /// through if they should stay available.
+        /// </remarks>
+        public Func<Plot, DataLogSource, bool> DataLogSourceFilter { get; set; }
+
         public ExpressionPropertyEditor()
         {
             InitializeDialog();
@@ -32,6 +48,22 @@
         protected override bool? GetIsReadOnly(IPropertyModel propertyModel)
         {
             return propertyModel.Target.GetType().IsArray;
+        }
+
+        /// <summary>
+        /// Returns the sources to offer for the given plot. Without a filter, or without a
+        /// collection to filter, the argument itself is returned and not a copy.
+        /// </summary>
+        private ICollection<DataLogSource> SelectDataLogSources(Plot plot, ICollection<DataLogSource> dataLogSources)
+        {
+            Func<Plot, DataLogSource, bool> filter = DataLogSourceFilter;
+            if (filter == null || dataLogSources == null)
+            {
+                return dataLogSources;
+            }
+
+            // Evaluated at once, so that a failing filter surfaces before the dialog is built.
+            return dataLogSources.Where(source => filter(plot, source)).ToList();
         }
 
         private void InitializeDialog()
@@ -54,7 +86,11 @@
                                 ICollection<DataLogSource> dataLogSources = plot.ExpressionServiceProvider.GetService(typeof(ICollection<DataLogSource>)) as ICollection<DataLogSource>;
                                 IUserInteraction userInteraction = plot.ExpressionServiceProvider.GetService(typeof(IUserInteraction)) as IUserInteraction;
 
-                                _expressionBuilderViewModel = new ExpressionBuilderViewModel(evaluator, dataLogSources, userInteraction.Telemetry);
+                                // The filter is read on every click, so a host can set or change it
+                                // at any time after the editor has been constructed.
+                                ICollection<DataLogSource> offeredSources = SelectDataLogSources(plot, dataLogSources);
+
+                                _expressionBuilderViewModel = new ExpressionBuilderViewModel(evaluator, offeredSources, userInteraction.Telemetry);
                                 userInteraction.ShowDialog(_expressionBuilderViewModel);
                                 // Disposal follows the ShowDialog call, so the view model is
                                 // released once that call returns. Clearing the field leaves no
